The three banner flags Sensitive, Rhi and HasFlags cannot be filtered on reliably. A patient with nothing recorded gets NULL, so a query for patients whose flag is off leaves them out. Rhi also holds a count, so a patient with two active restrictions gets 2, which a query for flagged patients does not match.

Please make all three flags usable as query criteria: every patient should have a value, off when nothing is recorded, and Rhi should be simply on or off however many active restrictions exist. Security levels and flag values that are recorded must come through unchanged.

All three flags are formula properties, each a correlated subquery matched on RowId. NHibernate places the same SQL text wherever the property is used, so the value matters twice: once when ZeroOneType turns the column into the property, and again when a query compares the property with something. The first use may be forgiving, because the custom type probably reads NULL as off, though I still have to check that in its own code. The second use is not forgiving, since the database does that comparison without any help from the type.

The Rhi formula shows both halves of the problem. It counts the rows with STATUS_CODE 'A' and groups by rhi.Patient. With no matching row there is no group, so the subquery returns nothing and the flag is NULL. With several matching rows the flag is their number. Sensitive and HasFlags select a column straight from the row they find, so they are NULL when there is no row, and also when the row exists but its column is empty.

Take a patient with no active restriction. Under the present formula Rhi is NULL, and a criterion that the flag equals 0 comes out as unknown, so the patient silently drops out of the results. Under the new formula count(1) is 0, the case expression gives 0, and the patient is found. Now take a patient with two rows in status 'A'. Today the value is 2, so a criterion of equals 1 fails even though the patient is clearly flagged. Under the new formula the count of 2 is greater than 0 and the value is 1. A patient with exactly one such row gets 1 either way.

For Rhi I drop the group by and wrap the count in a case expression. An aggregate without grouping always returns exactly one row, even over an empty set, which is what guarantees a value. An exists test inside a case would say the same thing, but the formula already relies on count(1) in a select list, so keeping it asks less that is new of the database. Adding coalesce around the grouped query would cure the NULL and leave the 2, so it solves only half of this flag.

Sensitive and HasFlags need the opposite treatment. Their columns hold a recorded value, and a row with SECURITY_LEVEL 0 must stay off, so turning them into a check for row existence would be wrong. Nor do I want to decide here what a level other than 0 or 1 means. I therefore wrap the whole subquery in coalesce with 0 as the fallback, which covers both the missing row and the empty column and passes everything else through. Putting the coalesce inside the select list would miss the case with no row at all. One thing to confirm against the real schema is that both columns are compatible with a numeric 0, which is probably so given that they are read through ZeroOneType.

The two patterns go into two small private helpers, so that each mapping states only its plain subquery or, for Rhi, its source and its condition, and the reason for each shape sits next to the SQL it explains. The property names, the custom type and the tables stay as they are. The view itself is untouched, so Version stays at 3, 0, 0. The comment that describes counts of 2 and a NULL result stops being true and goes away, and the header gains a sentence about the guarantee. Code that distinguishes a null flag from an off flag would notice the difference, if the properties can hold null at all.

A test should run against a database, because the behaviour lives in the SQL. It should load and also filter banners for patients with zero, one and two active restrictions, and with a restriction in another status only, expecting off, on, on and off. For Sensitive and HasFlags it should cover a missing row, an empty column, a recorded 0 and a recorded 1. Filtering each flag for on and then for off should together return every patient in that data once.

@@ -1,6 +1,7 @@
 /*
  * Maps PatientBanner onto the AG_PATIENT_SEARCH_VIEW view and adds flags computed by correlated
- * SQL subqueries that match on the view's RowId. Each formula runs inside the select that loads
+ * SQL subqueries that match on the view's RowId. A patient with nothing recorded gets 0 rather
+ * than NULL, so queries can filter on a flag that is off. Each formula runs inside the select that loads
  * the banner, so those properties are only read, never written. Health record numbers load eagerly
  * with the banner, and four properties are kept out of the mapping. Name and Version supply the
  * view name and a version for IViewDefinition.
@@ -26,13 +27,17 @@
             mapping.IgnoreProperty(x => x.MbiNumber);
             mapping.IgnoreProperty(x => x.DisplayName);
 
-            mapping.Map(x => x.Sensitive).Formula("(select dg.SECURITY_LEVEL from BMW.DG_SECURITY_LOG dg where dg.PATIENT_NAME=RowId)").CustomType<ZeroOneType>();
-            // The subquery counts this patient's rows with STATUS_CODE 'A'; two such rows give 2.
-            // With none, the grouped query returns no row, so the value is NULL.
+            // NHibernate repeats these formulas in the where clause when a query filters on a flag,
+            // so each of them has to give a value for every patient.
+            mapping.Map(x => x.Sensitive)
+                .Formula(ZeroWhenNull("select dg.SECURITY_LEVEL from BMW.DG_SECURITY_LOG dg where dg.PATIENT_NAME=RowId"))
+                .CustomType<ZeroOneType>();
             mapping.Map(x => x.Rhi)
-            .Formula("( select count(1) from BMW.restricted_health_information rhi where rhi.Patient=RowId and rhi.STATUS_CODE = 'A' group by rhi.Patient )")
-            .CustomType<ZeroOneType>();
-            mapping.Map(x => x.HasFlags).Formula("(select prf.HAS_FLAGS from BMW_BSF_VW.AG_PATIENT_FLAG_VIEW prf where prf.PATIENT=RowId)").CustomType<ZeroOneType>();
+                .Formula(OneWhenAnyRow("BMW.restricted_health_information rhi", "rhi.Patient=RowId and rhi.STATUS_CODE = 'A'"))
+                .CustomType<ZeroOneType>();
+            mapping.Map(x => x.HasFlags)
+                .Formula(ZeroWhenNull("select prf.HAS_FLAGS from BMW_BSF_VW.AG_PATIENT_FLAG_VIEW prf where prf.PATIENT=RowId"))
+                .CustomType<ZeroOneType>();
 
             mapping.References(x => x.PrimaryCareProvider)
                 .NotFound.Ignore();
@@ -58,5 +63,19 @@
         public string Name { get { return "AG_PATIENT_SEARCH_VIEW"; } }
 
         public Version Version { get { return new Version(3, 0, 0); } }
+
+        // For a flag that is stored in a column. The coalesce sits outside the subquery so that it
+        // covers a missing row as well as an empty column; a recorded value passes through unchanged.
+        private static string ZeroWhenNull(string subquery)
+        {
+            return "coalesce((" + subquery + "), 0)";
+        }
+
+        // For a flag that is on when at least one row matches, however many there are. Without a
+        // group by, the count returns one row even when nothing matches, so the result is never NULL.
+        private static string OneWhenAnyRow(string source, string condition)
+        {
+            return "(select case when count(1) > 0 then 1 else 0 end from " + source + " where " + condition + ")";
+        }
     }
 }
